The scan that recovers failed hotline dispatches is harder to maintain than it should be. Its two log service requests repeat almost the same long query string, three nearly identical lookups differ only in the event table they read, and log entries without a usable hotline number are skipped by swallowing an exception. Any change to the request or the set of tables has to be made in several matching places. Please remove this repetition and make the skip rule explicit. The requests sent, the numbers accepted, the lookup order and the returned text must all stay the same.

GetHotlineInfo currently does four jobs in one nested loop: it builds log service requests, cuts a hotline number out of each description, asks three tables whether that number is already known, and pushes what remains. The pushing is the real purpose, and it is the hardest part to find, because the other three are spelled out at full length in front of it. I want the loop to read as a short sequence of decisions, with each mechanical step stated once.

The two requests are the largest repetition. Both go to the same S_GetServiceLog operation with the same version, time window, IP, module and operation filters. They differ in only four values besides the day: the _dc number, the encoded logType, the description filter and the limit, which is 5000 for the daily scan and 10 for the follow-up. Both responses are then deserialized as GetServiceLogResult, and only root is used. One method that takes those values and returns the list of ServiceLogItem covers both.

I keep _dc as a parameter although it looks like a mere cache-busting number. The two requests send different fixed values today, and folding them into one, or generating a fresh one, would alter what goes over the wire for no gain here. The encoded log types likewise move to the call sites character for character. An empty description still produces description= with nothing after it, so the first URL comes out identical, and so does the second.

I considered letting GetOMSLog itself take the filter values and return the parsed entries. That would save one method, but it would mix HTTP transport with knowledge of one particular query. Leaving GetOMSLog as the thing that turns a URL into text, and putting the query method right after it, keeps both easy to follow.

The number extraction is the most awkward piece. It calls Substring(7, 13) inside a try block and treats any exception as a reason to continue, leaving an unused variable e behind. Only two situations can throw there: a null description, and one shorter than 20 characters. Both are ordinary data conditions, so a plain check for null or a Length under 20 says the same thing directly, and it avoids raising exceptions while walking up to 5000 entries.

The condition after the try block also does more than it needs to. A successful Substring(7, 13) is never null and always has exactly 13 characters, so the length comparison cannot fail, and a slice of pure white space is already refused by long.TryParse. That leaves the parse as the only check that decides anything, and I keep only that one. I hold on to the same TryParse overload on purpose. It tolerates a leading sign or blanks at the edges, so a slice made of one space and twelve digits passes today, contrary to the present comment, which says slices with spaces are skipped. Tightening that would change which numbers are accepted, so I leave the behaviour alone and word the comment correctly.

Take the description "[ERROR]2021012100015 failed". Under the present lines the slice is "2021012100015", it parses, and the table lookups follow; under the new lines the length is above 20, the slice is the same, and the lookups follow in the same way. Now take "timeout", which has seven characters. Today Substring throws, the catch swallows it and the loop continues; afterwards the length check answers false and the loop continues without an exception. A description of exactly 20 characters, such as "[ERROR]2021012100015", is the boundary: it yields a number both before and after, so the comparison must be strictly less than 20.

The three lookups share one select statement and differ only in the table name. I put the names in an array in the present order, 热线派单事件表, 检漏事件上报表, 巡线事件上报表, and loop over it. The && chain stops at the first table that returns a positive ID, and the loop returns true at that same point, so a number found in the first table still costs one query and an unknown number still costs three. The test flips from "all are <= 0" to "any is > 0", which is equivalent as long as DBTool.ToInt returns a plain int, as it probably does. If another event table ever matters, it becomes one more name in the array.

Failure behaviour deserves a look, because moving code into methods can shift it. If the response text is empty, DeserializeObject gives null and reading root raises a NullReferenceException today, for the first request and the second alike. The query method reads root on the deserialized object in the same way, so the same exception still escapes from GetHotlineInfo. I do not add a guard, since turning that failure into a quiet empty result would be a different decision.

Nothing changes for callers. The REST layer assigns the result of GetHotlineInfo(startTime, endTime) to status.errMsg, and the method keeps its name, its two string parameters and its string result. Everything I introduce is private to the class, so no other code can come to depend on it by accident.

The comments need some care as well. The remark on characters 7 to 19 belongs with the extraction and moves there, reworded because nothing throws any more. The remarks about the 5000 and 10 limits stay beside the calls, where those numbers are still passed, and the remark naming the three tables remains true above the shorter condition.

A test should pin down what could drift. For extraction, that means null, 19 characters, exactly 20 characters, letters inside the slice, and a blank at its edge. For the requests, it means comparing both complete URLs with the present ones, including the empty description and the separate _dc values. For the lookups, it means a hit in each table in turn, with the number of queries made, plus a number found in none of them.

@@ -24,6 +24,9 @@
     /// </summary>
     public class IISHotlineSyncOper
     {
+        // 热线编号可能已登记的事件表，按此顺序查询
+        private static readonly string[] EventTables = { "热线派单事件表", "检漏事件上报表", "巡线事件上报表" };
+
         // IIS日志搜索，用于搜索官网IIS推送热线失败的情况：根据搜索条件，获取数据
         internal static string GetHotlineInfo(string startDate, string endDate)
         {
@@ -57,51 +60,26 @@
                 string queryDate = dtStart.ToString("yyyy-MM-dd");
                 // Only queryDate changes from day to day; the request asks for entries from offset
                 // 0 with a limit of 5000, filtered by an encoded log type.
-                string strResponse = GetOMSLog("http://" + ipPort + "/Cityinterface/rest/services/OMS.svc/S_GetServiceLog?_version=121&_lgN=omsa&_dc=1611209522664&" +
-                          "queryDate=" + queryDate + "&startTime=00%3A00&endTime=23%3A59&IP=%E5%85%A8%E9%83%A8&module=%E5%85%A8%E9%83%A8&" +
-                          "operation=%E5%85%A8%E9%83%A8&logType=%E7%83%AD%E7%BA%BF%E6%B4%BE%E5%8D%95%E5%A4%B1%E8%B4%A5&description=&start=0&limit=5000");
-                GetServiceLogResult listResult = JsonConvert.DeserializeObject<GetServiceLogResult>(strResponse);
-                foreach (var item in listResult.root)
+                List<ServiceLogItem> failedItems = QueryServiceLog(ipPort, "1611209522664", queryDate,
+                          "%E7%83%AD%E7%BA%BF%E6%B4%BE%E5%8D%95%E5%A4%B1%E8%B4%A5", "", 5000);
+                foreach (var item in failedItems)
                 {
-                    string tempStr = item.description;
                     // 获取报错信息对应的热线编号，根据其与正编号一一对应
-                    string eventNumber;
-                    try
-                    {
-                        // The number is taken from characters 7 to 19 of the description; a null
-                        // description, or one shorter than 20 characters, throws and is skipped by
-                        // the catch.
-                        eventNumber = tempStr.Substring(7, 13); //第 7位开始，长度为 13
-                    }
-                    catch(Exception e) {
-                        continue;
-                    }
-
-                    // The extracted text must be exactly 13 characters and parse as a long, so a
-                    // slice containing letters or spaces is also skipped.
-                    if (string.IsNullOrWhiteSpace(eventNumber) || eventNumber.Length != 13 || !long.TryParse(eventNumber,out long lerrorNo))
+                    if (!TryGetEventNumber(item.description, out string eventNumber))
                     {
                         continue;
                     }
 
                     // 搜索时优先推送疑似重复派单热线编号，如果发现此编号对应的事件，则不推送此编号
-                    string cmdRxText = "select ID from 热线派单事件表 where 热线工单编号='" + eventNumber + "'";
-                    string cmdLDText = "select ID from 检漏事件上报表 where 热线工单编号='" + eventNumber + "'";
-                    string cmdCXText = "select ID from 巡线事件上报表 where 热线工单编号='" + eventNumber + "'";
-
                     // The record is pushed only when none of 热线派单事件表, 检漏事件上报表 and 巡线事件上报表 returns
                     // a positive ID for this hotline number.
-                    if (DBTool.ToInt(DataBaseHelper.ExecuteScalar(cmdRxText)) <= 0 &&
-                        DBTool.ToInt(DataBaseHelper.ExecuteScalar(cmdLDText)) <= 0 &&
-                        DBTool.ToInt(DataBaseHelper.ExecuteScalar(cmdCXText)) <= 0)
+                    if (!IsRegistered(eventNumber))
                     {
                         // 调用官网接口，获得此编号对应的事件数据
-                        string InfoResponse = GetOMSLog("http://" + ipPort + "/Cityinterface/rest/services/OMS.svc/S_GetServiceLog?_version=121&_lgN=omsa&_dc=1611210176906&" +
-                              "queryDate=" + queryDate + "&startTime=00%3A00&endTime=23%3A59&IP=%E5%85%A8%E9%83%A8&module=%E5%85%A8%E9%83%A8&" +
-                              "operation=%E5%85%A8%E9%83%A8&logType=%E7%83%AD%E7%BA%BF%E6%B4%BE%E5%8D%95%E4%BF%A1%E6%81%AF%E8%AF%A6%E6%83%85&description=" + eventNumber + "&start=0&limit=10");
                         // This second request uses the hotline number as the description filter
                         // and allows up to 10 entries for the same day.
-                        var hotline = JsonConvert.DeserializeObject<GetServiceLogResult>(InfoResponse).root;
+                        List<ServiceLogItem> hotline = QueryServiceLog(ipPort, "1611210176906", queryDate,
+                              "%E7%83%AD%E7%BA%BF%E6%B4%BE%E5%8D%95%E4%BF%A1%E6%81%AF%E8%AF%A6%E6%83%85", eventNumber, 10);
                         foreach (var hl in hotline)
                         {
                             if (string.IsNullOrWhiteSpace(hl.description))
@@ -129,6 +107,35 @@
 
         }
 
+        // 从日志描述中截取热线编号，截取不到时返回false
+        private static bool TryGetEventNumber(string description, out string eventNumber)
+        {
+            eventNumber = null;
+            // The number is taken from characters 7 to 19 of the description, so a null
+            // description, or one shorter than 20 characters, holds none.
+            if (description == null || description.Length < 20)
+            {
+                return false;
+            }
+            eventNumber = description.Substring(7, 13); //第 7位开始，长度为 13
+            // The slice must parse as a long; a sign or blanks at its edges are tolerated.
+            return long.TryParse(eventNumber, out long lerrorNo);
+        }
+
+        // 判断热线编号是否已存在于任一事件表
+        private static bool IsRegistered(string eventNumber)
+        {
+            foreach (string table in EventTables)
+            {
+                string cmdText = "select ID from " + table + " where 热线工单编号='" + eventNumber + "'";
+                if (DBTool.ToInt(DataBaseHelper.ExecuteScalar(cmdText)) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 获取IIS日志， 解析http接口
         private static string GetOMSLog(string url)
         {
@@ -151,6 +158,15 @@
                 }
             }
             return strResponse;
+        }
+
+        // 查询某一天的日志记录，logType需为已编码的文本
+        private static List<ServiceLogItem> QueryServiceLog(string ipPort, string dc, string queryDate, string logType, string description, int limit)
+        {
+            string strResponse = GetOMSLog("http://" + ipPort + "/Cityinterface/rest/services/OMS.svc/S_GetServiceLog?_version=121&_lgN=omsa&_dc=" + dc + "&" +
+                      "queryDate=" + queryDate + "&startTime=00%3A00&endTime=23%3A59&IP=%E5%85%A8%E9%83%A8&module=%E5%85%A8%E9%83%A8&" +
+                      "operation=%E5%85%A8%E9%83%A8&logType=" + logType + "&description=" + description + "&start=0&limit=" + limit);
+            return JsonConvert.DeserializeObject<GetServiceLogResult>(strResponse).root;
         }
 
         // 声明base类返回结果，包含是否成功、返回消息和错误源
